SkillMaster can say what a skill is like at a given level, but not what happens when experience is fed into it. A screen that wants to show the outcome of strengthening a skill has to work out the reached level by itself, possibly across several levels. We want a preview from the current level, current experience and experience gained: level, experience, MP and gauge position before and after, what is still missing for the next level, any experience the top level cannot take, and the description showing old and new values where they differ. Existing queries must keep their results.

The level queries in this class all start from a known level. GetNextExp with a level and an experience value takes the total for the following level, subtracts what the skill has, and clamps at zero. That answers how far away the next level is, but says nothing once the experience runs past it. Nothing near it turns an experience value back into a level, and that is the step any strengthening preview needs first.

An example shows the gap. Take an experience table of [10, 30, 60] and a skill at level 2 with 25 experience, where GetNextExp gives 5. If the player feeds in 20 more, the total is 45, and GetNextExp( 2, 45 ) gives 0. It gives the same 0 for a total of 30 or of 1000. A caller can tell that the next level is reached, but not whether the skill lands on level 3 or level 4, nor how much is left to go from there.

The skill detail window asks this class for MP and for the missing experience and then displays them. If each screen wrote its own loop over levels, each would also have to know that the experience values are cumulative and where the table begins. That knowledge belongs here, so I want the master record to answer the whole question.

The first piece is GetLevel, the inverse of GetTotalExp. It starts at level 1 and moves up while the total for the next level is covered and the top level is not yet reached. With the table above, 9 stays at level 1, 10 is exactly level 2, 45 is level 3, and 60 or more is level 4. A binary search would also work, but the loop goes through GetTotalExp and so does not repeat the index offset, and a skill's level table is probably short.

The second piece is GetRequiredExp, the experience missing until a chosen level. It is the existing subtraction with the target level opened up, so GetNextExp with two arguments can simply ask for the level after the current one. The expression is the same total minus the same experience with the same clamp, so level 2 with 25 still gives 5, and a skill at the top level still gets 0.

GetGrowth ties these together. It works out how much room is left below the top level, absorbs at most that much, and finds the level for the resulting total. For level 2 with 25 experience, the room up to level 4 is 35. A gain of 20 gives 45 experience, level 3, nothing left over, and 15 missing until level 4. A gain of 50 absorbs 35, ends at 60 and level 4, and reports 15 as surplus.

I report the surplus instead of dropping it quietly, because it is what a player would want to know before spending something on a skill that is almost full. Computing the room first also means the gain is never added to the current experience before it is limited, so a very large gain cannot overflow the sum. A negative gain counts as zero, since strengthening has no meaning in the other direction.

Level and experience are passed separately, and they may not agree. A skill might be at level 3 with an experience value below the total for that level. The preview must never show it falling back, so the result is the higher of the given level and the level found from experience. A skill already at the top level has no room, whatever its experience says. In the opposite case, where the stored level lags behind the experience, the preview shows the level the experience has earned, which seems the honest answer.

For a gauge I add GetLevelProgress, the fraction of the way from the current level to the next. Level 2 with 25 experience is 15 of 20, so 0.75. After a gain of 20 the skill stands at level 3 with 45, which is 15 of 30, so 0.5. Where there is no distance to cover, as at the top level, it returns 1, so the gauge is full and the division by zero never happens. The ratio is clamped to the range from 0 to 1 for the mismatched cases above.

The description is the part where more than arithmetic is needed. GetSkillDetailText collects one coefficient per expression for a level and passes them to string.Format with SkillComment. I move the collection into a private helper, so the one-level text still formats the same values in the same order. The payment dialog calls it with level 1 and gets what it gets today. An overload with two levels collects both sets and marks only the values that differ, so a comment like "Deals {0} damage to {1} targets" with 10 and 2 before and 12 and 2 after reads "Deals 10→12 damage to 2 targets".

The simple way to do that would be to join the two values into a string and pass it as the argument. That loses any number format written inside a placeholder, because string.Format does not apply a format to a plain string. A comment with {0:0.0} would then look different in the preview than elsewhere. So the pair is a small private type implementing IFormattable, which applies the placeholder's format to each side. Rendering two complete sentences would avoid this, but it leaves the reader to spot the difference.

The result is a nested class, in the same way that AddSkillError is nested and reached as SkillMaster.AddSkillError. It stores levels, experience and surplus, and reads MP, progress and the missing experience from the master that created it, so those figures cannot drift from the ordinary queries. The text is a method and is built only when asked for, because it indexes ParametersByLevel and a record with too few entries there would throw. A screen that needs only numbers should not depend on that.

I leave the amount gained to the caller. How materials turn into experience may involve bonuses or several items at once, and the preview is equally right for any source. The class also stays a read-only source of answers: GetGrowth changes neither the record nor the skill, and the real result probably still comes from the server, which has to be checked when a screen starts to use this.

Tests should use the [10, 30, 60] table and pin the boundaries of GetLevel at 9, 10, 59 and 60. For the preview they should cover gains of 0, 20 and 50 from level 2 with 25, a skill already at the top level where the whole gain is surplus, a level above what its experience implies, and an empty table where level 1 is the top. GetNextExp needs a check that 25 still gives 5 and 30 gives 0. The text needs one case with an unchanged value, one with a changed value, and one with a number format in the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's master record and answers level, MP and add-on questions about it. Exp lists
  * cumulative experience from level 2 upward and Mp lists MP from level 1, so level queries index
- * them with an offset. AddableTo and the filtered GetAddableSkills read exclusion data and other
+ * them with an offset. GetGrowth previews what feeding experience to a skill would give, without
+ * changing anything. AddableTo and the filtered GetAddableSkills read exclusion data and other
  * skill records through GameModel.Current.Master, so that model must be loaded first. ToString
  * writes JSON with snake_case keys, and Parse, ParseList and LoadJson pass JSON to
  * JsonExtensions.Create.
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// 累積経験値で到達しているスキルレベルを取得する
+        /// </summary>
+        public int GetLevel( int totalExp )
+        {
+            // The inverse of GetTotalExp. With [10, 30, 60], 9 gives level 1, 10 gives level 2, and
+            // 60 or more gives MaxLevel.
+            int level = 1;
+            while ( level < this.MaxLevel && this.GetTotalExp( level + 1 ) <= totalExp )
+                level++;
+            return level;
+        }
+
+        /// <summary>
         /// 指定スキルレベルの次のレベルで必要な経験値を取得する
         /// </summary>
         public int GetNextExp( int skillLevel )
@@ -78,13 +92,37 @@
         }
 
         /// <summary>
+        /// 目標スキルレベルに達するまでに不足している経験値を取得する
+        /// </summary>
+        public int GetRequiredExp( int skillExp, int targetLevel )
+        {
+            // With [10, 30, 60] and 25 exp, level 3 needs 5 more and level 4 needs 35 more. A level
+            // already reached needs 0.
+            return Math.Max( 0, this.GetTotalExp( targetLevel ) - skillExp );
+        }
+
+        /// <summary>
         /// 指定スキルレベルの次のレベルで必要な不足分の経験値を取得する
         /// </summary>
         public int GetNextExp( int skillLevel, int skillExp )
         {
             // Level 2 with 25 exp gives 30 - 25 = 5. Reaching or passing the next total, or being
             // at MaxLevel, gives 0.
-            return Math.Max( 0, this.GetTotalExp( skillLevel + 1 ) - skillExp );
+            return this.GetRequiredExp( skillExp, skillLevel + 1 );
+        }
+
+        /// <summary>
+        /// 次のレベルまでの進捗を0から1の割合で取得する
+        /// </summary>
+        public float GetLevelProgress( int skillLevel, int skillExp )
+        {
+            // With [10, 30, 60], level 2 with 25 exp is 15 / 20 = 0.75. At MaxLevel there is no
+            // distance left to cover, so the gauge is full.
+            int span = this.GetNextExp( skillLevel );
+            if ( span == 0 )
+                return 1f;
+            float ratio = ( float )( skillExp - this.GetTotalExp( skillLevel ) ) / span;
+            return Math.Max( 0f, Math.Min( 1f, ratio ) );
         }
 
         /// <summary>
@@ -101,6 +139,22 @@
         }
 
         /// <summary>
+        /// 経験値を加えた場合のスキルの成長結果を取得する
+        /// </summary>
+        public SkillGrowth GetGrowth( int skillLevel, int skillExp, int gainedExp )
+        {
+            // Only what fits below the top level is absorbed. With [10, 30, 60], level 2 with 25
+            // exp has room for 35, so a gain of 50 reaches level 4 and leaves 15 as surplus.
+            int gained = Math.Max( 0, gainedExp );
+            int room = skillLevel < this.MaxLevel ? this.GetRequiredExp( skillExp, this.MaxLevel ) : 0;
+            int absorbed = Math.Min( gained, room );
+            int afterExp = skillExp + absorbed;
+            // A skill whose exp is below the total of its level must not appear to lose levels.
+            int afterLevel = Math.Max( skillLevel, this.GetLevel( afterExp ) );
+            return new SkillGrowth( this, skillLevel, skillExp, afterLevel, afterExp, gained - absorbed );
+        }
+
+        /// <summary>
         /// スキルの種別を取得する
         /// </summary>
         public SkillTypeOptions getSkillType()
@@ -122,6 +176,33 @@
         /// 指定したスキルレベルのスキルの解説を取得
         /// </summary>
         public string GetSkillDetailText( int skillLevel )
+        {
+            return string.Format( this.SkillComment, this.GetDetailValues( skillLevel ).ToArray() );
+        }
+
+        /// <summary>
+        /// 二つのスキルレベル間で変化する値を並べたスキルの解説を取得
+        /// </summary>
+        public string GetSkillDetailText( int beforeLevel, int afterLevel )
+        {
+            // A value that differs reads "10→12"; a value that stays the same is written once.
+            List<object> before = this.GetDetailValues( beforeLevel );
+            List<object> after = this.GetDetailValues( afterLevel );
+            object[] args = new object[after.Count];
+            for ( int i = 0; i < args.Length; i++ )
+            {
+                if ( object.Equals( before[i], after[i] ) )
+                    args[i] = after[i];
+                else
+                    args[i] = new ValueChange( before[i], after[i] );
+            }
+            return string.Format( this.SkillComment, args );
+        }
+
+        /// <summary>
+        /// 指定したスキルレベルの解説に埋め込む値を取得
+        /// </summary>
+        private List<object> GetDetailValues( int skillLevel )
         {
             // ParametersByLevel is zero-based, so level 3 reads index 2.
             int level = skillLevel - 1;
@@ -131,7 +212,7 @@
             this.Expression.ForEach( e => {
                 args.Add( e.ParametersByLevel[level].Coefficients[0] );
             } );
-            return string.Format( this.SkillComment, args.ToArray() );
+            return args;
         }
 
         /// <summary>
@@ -239,6 +320,53 @@
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<SkillMaster>)null);
         }
 
+        /// <summary>
+        /// 経験値を加えた場合のスキルの成長結果
+        /// </summary>
+        public class SkillGrowth
+        {
+            private readonly SkillMaster master;
+
+            internal SkillGrowth( SkillMaster master, int beforeLevel, int beforeExp, int afterLevel, int afterExp, int surplusExp )
+            {
+                this.master = master;
+                BeforeLevel = beforeLevel;
+                BeforeExp = beforeExp;
+                AfterLevel = afterLevel;
+                AfterExp = afterExp;
+                SurplusExp = surplusExp;
+            }
+
+            public int BeforeLevel { get; private set; }
+            public int BeforeExp { get; private set; }
+            public int AfterLevel { get; private set; }
+            public int AfterExp { get; private set; }
+
+            /// <summary>
+            /// 最大レベルを超えるため加算されない経験値
+            /// </summary>
+            public int SurplusExp { get; private set; }
+
+            // The figures below come from the master, so they always match its ordinary queries.
+            public int BeforeMp { get { return this.master.GetMp( this.BeforeLevel ); } }
+            public int AfterMp { get { return this.master.GetMp( this.AfterLevel ); } }
+            public float BeforeProgress { get { return this.master.GetLevelProgress( this.BeforeLevel, this.BeforeExp ); } }
+            public float AfterProgress { get { return this.master.GetLevelProgress( this.AfterLevel, this.AfterExp ); } }
+
+            /// <summary>
+            /// 成長後のレベルから次のレベルまでに不足している経験値
+            /// </summary>
+            public int NextExp { get { return this.master.GetNextExp( this.AfterLevel, this.AfterExp ); } }
+
+            /// <summary>
+            /// 成長前後の値を並べたスキルの解説を取得
+            /// </summary>
+            public string GetDetailText()
+            {
+                return this.master.GetSkillDetailText( this.BeforeLevel, this.AfterLevel );
+            }
+        }
+
         public enum AddSkillError
         {
             None,
@@ -256,5 +384,27 @@
             Passive,
             Always,
         }
+
+        /// <summary>
+        /// 解説に埋め込む変化前後の値
+        /// </summary>
+        private class ValueChange : IFormattable
+        {
+            private readonly object before;
+            private readonly object after;
+
+            public ValueChange( object before, object after )
+            {
+                this.before = before;
+                this.after = after;
+            }
+
+            public string ToString( string format, IFormatProvider formatProvider )
+            {
+                // A format inside the placeholder, such as {0:0.0}, applies to both values.
+                string item = string.IsNullOrEmpty( format ) ? "" : ":" + format;
+                return string.Format( formatProvider, "{0" + item + "}→{1" + item + "}", this.before, this.after );
+            }
+        }
     }
 }
